TCP communication tasks always pause for exactly one second before connecting and again before every reconnect after an error, and nobody can change either pause. That is wasted time for a target that is ready at once, and too short for one that needs several seconds to come back, so its retries run out early. Whoever creates or derives a task should be able to choose the two waits separately, including no wait at all. Values that make no sense as a wait should be refused when they are given. Tasks that choose nothing must keep the present one second.

Both waits in this class are a literal `Thread.Sleep(1000)`. One sits in `Start`, after the state is set to `Connecting` and just before `Connect` is called. The other sits in the error handling, where an error with `Retries` above zero uses up one retry, sleeps and connects again. The port can already be chosen through the constructor, but the timing cannot, so a task for a target that behaves differently has no way to say so.

The retry case is where this matters most. With `Retries` at 3, the handler can spend three sleeps of 1000 ms, so about three seconds of deliberate waiting in all, plus whatever the connection attempts themselves take. A target that restarts its service for ten seconds can easily outlast that. Raising `Retries` helps only by hammering the target more often, while a longer pause between the same three attempts is the more natural answer.

I want two settings and not one shared value, because the waits serve different situations. The first comes before anything has gone wrong, and a fast target may want it to be zero. The second comes after an error, when giving the other side time is the whole point. So I add `ConnectDelay` and `ReconnectDelay`, both in milliseconds, the unit `Thread.Sleep` already takes here. Both start from the same private `DefaultDelay` of 1000, so a task that sets neither waits as it does now.

Constructor parameters next to `connectToPort` would be the other obvious route. I decide against it because every derived class would have to accept and forward two more numbers before its own callers could use them, and two optional integers after a port are easy to swap by mistake. Properties leave the constructor signature alone and read clearly where they are set. I make them public so that the code that creates a task can set them, and derived classes can equally set them in their own constructors.

Negative values need care, because `Thread.Sleep` treats them unevenly. It takes -1 as an endless wait, so the task would hang without ever connecting. Any other negative number makes it throw. In `Start` that sleep is inside the `try`, so the exception would come out as a failed connection with a puzzling message. In the error handling the sleep comes before the `try`, so it would escape from the event handler after a retry had already been spent. Refusing anything below zero in the setters with `ArgumentOutOfRangeException` puts the error where the wrong number is given. Zero stays legal and simply means no pause.

Some inputs show the difference. Today a start always sleeps 1000 ms; with `ConnectDelay` set to 0 it sleeps 0 ms and goes on to `Connect`, and with nothing set it still sleeps 1000. With `Retries` at 3 and `ReconnectDelay` at 5000, the three pauses add up to 15000 ms instead of 3000. Setting either property to -1 throws at once and leaves the earlier value in place, since the check comes before the assignment.

Each property is read at the moment of its sleep. `ConnectDelay` therefore has to be set before the task starts, while a new `ReconnectDelay` counts from the next error on, and a sleep already running is not shortened. `BackupFileFromTarget` calls `Start` itself as well, and any such call that reaches the wait uses `ConnectDelay`, which fits, as it is the same step. Both waits still hold the thread they run on, so a long value blocks that thread for longer; I leave that as it is. The two comments that speak of one second have to name the properties instead, or they would be wrong for any task that sets them.

A test should pin down that both properties read 1000 on a fresh task, that zero is accepted, and that -1 throws and keeps the old value. With a fake client handed in through the protected `m_TransferClientService` field, it can also check that a start with a zero delay reaches `Connect` well under a second, and that an error with one retry left follows `ReconnectDelay` and not `ConnectDelay`.

@@ -28,6 +28,9 @@
         protected ITransferClientService m_TransferClientService;
         private readonly int m_ConnectToPort;
         private bool m_IsStarted;
+        private const int DefaultDelay = 1000;
+        private int m_ConnectDelay = DefaultDelay;
+        private int m_ReconnectDelay = DefaultDelay;
 
         public TcpCommunicationTask(string address, int connectToPort = 9994)
             : base(address)
@@ -58,6 +61,40 @@
         /// </summary>
         protected string ReasonForDisconnection { get; set; }
 
+        /// <summary>
+        /// Milliseconds that Start waits before it connects. Zero connects without a wait; negative
+        /// values are refused, since Thread.Sleep takes -1 as an endless wait.
+        /// </summary>
+        public int ConnectDelay
+        {
+            get { return m_ConnectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ConnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after an error before each reconnect while retries are left. Zero
+        /// reconnects without a wait; negative values are refused as for ConnectDelay.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return m_ReconnectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ReconnectDelay = value;
+            }
+        }
+
         protected TcpTransferState TcpTransferState { get; private set; }
         #region Implements CommunicationTask
         /// <summary>
@@ -78,8 +115,8 @@
             try
             {
                 TcpTransferState = TcpTransferState.Connecting;
-                // Waits one second before the connect attempt, holding the calling thread.
-                Thread.Sleep(1000);
+                // Waits ConnectDelay before the connect attempt, holding the calling thread.
+                Thread.Sleep(ConnectDelay);
                 TransferClientService.Connect();
             }
             catch (Exception ex)
@@ -186,12 +223,12 @@
                 return;
             }
 
-            // Each error with retries left uses one retry and reconnects after one second instead
-            // of failing; a reconnect that throws fails with its own error.
+            // Each error with retries left uses one retry and reconnects after ReconnectDelay
+            // instead of failing; a reconnect that throws fails with its own error.
             if (Retries > 0)
             {
                 Retries -= 1;
-                Thread.Sleep(1000);
+                Thread.Sleep(ReconnectDelay);
                 try
                 {
                     TransferClientService.Connect();
